Marker size on line and area sparklines cannot be chosen. It is always three times the line thickness, with a floor of 5 pixels, so a heavy line forces large markers and a thin line cannot have prominent ones.

Add an optional `MarkerSize` setting on the line series that gives the marker diameter in pixels, independent of `Thickness`. The exported marker radius must follow it as well, so script-rendered charts match. When it is not set, or holds a value that cannot be a diameter (zero, negative, infinite), sizes must stay exactly as they are today.

The marker diameter has a single source, `ActualMarkerSize`, and today it returns `Math.Max(5, Thickness * 3)`. Nothing but `Thickness` goes into that expression. `Thickness` is documented as the stroke width for both the line and the marker outlines, so one number controls two visual decisions that an author may well want to make separately.

The consequences are easy to work out. With `Thickness` 1 the product is 3, the floor wins and the marker is 5 pixels across. With `Thickness` 4 it is 12. Someone who wants a hairline with clear 8 pixel dots has no way to say so, because any thickness that raises the marker above 5 also makes the line heavier. In the other direction, a bold line cannot have modest markers, and no setting at all goes below 5.

I want an explicit diameter that replaces the computed one when it is present. The natural place to honour it is inside `ActualMarkerSize` itself, since that is the value other code reads. The metadata branch already derives `MarkerRadius` from `ActualMarkerSize / 2.0`, so the exported geometry picks up the setting with no new key and no new shape for whatever script consumes it. The on-screen ellipses, the trimming of the segments between them and the spacing test for automatic visibility probably read the same property, and it is worth confirming that none of them multiplies `Thickness` by 3 on its own.

An alternative would be a configurable multiplier in place of the constant 3. I don't like that, because the marker would still move whenever the line width changes, and the 5 pixel floor would still get in the way of small markers. An absolute size in pixels matches how `Thickness` is already expressed and is easier to reason about. I also don't want to apply the floor of 5 to an explicit size: if an author asks for 4, they should get 4. The floor exists to keep the derived value legible, not to overrule a choice.

For the unset state I use `double.NaN` as the default of the dependency property. It is the convention the platform already uses for an automatic `Width` or `Height`, and it keeps the property a plain `double`, which is simple to set from markup and to bind. A nullable type would also work but would stand out beside `Thickness`. Using 0 as the default would read like a request for no marker, which is really the job of the visibility setting.

Invalid values need a decision, because an element's width cannot be negative or infinite. The check belongs where the value is read rather than in the CLR setter, since a binding or a style writes to the dependency property without passing through the setter. The condition is that the size is greater than zero and not infinite. NaN fails the greater-than comparison on its own, so the unset case, zero and negatives all fall through to the old expression, and only positive infinity needs the second half of the test.

Concretely, take `Thickness` 1 with `MarkerSize` 8. Under the present lines the only possible answer is 5, which exports a `MarkerRadius` of 2.5. Under the new ones `ActualMarkerSize` is 8 and the radius is 4. With `Thickness` 4 and `MarkerSize` 8 the diameter goes from 12 to 8 and the radius from 6 to 4, while `lineWidth` still exports 4. With `Thickness` 2 and nothing else set, both versions give 6 and a radius of 3. A `MarkerSize` of -1 with that same thickness also gives 6.

The changed callback stays empty, in line with the one for `Thickness`, so a new size shows up at the next `Render`. Triggering a redraw from this property alone would make it behave differently from its neighbour, and that is a separate question. I say so in the property's comment so that nobody expects an immediate update. One visual limit is also worth documenting: the outline is as thick as the line, so a diameter of no more than twice `Thickness` leaves no room for the fill and the marker reads as a solid dot.

Besides the summary on `ActualMarkerSize` itself, two existing comments would become wrong and need attention. The one on `Thickness` says flatly that it sets the marker size, which now holds only when no explicit size applies. The one beside `MarkerRadius` gives 6 and 3 for `Thickness` 2, which needs the same qualification. Because the property is registered on `MicroLineSeries`, the area series should get it by inheritance without work of its own.

Tests should pin the metadata output, as it needs no visual inspection. The default should still give a `MarkerRadius` of 3, and `Thickness` 1 should still give 2.5. An explicit 8 should give 4 whatever the thickness, and an explicit 4 should give 2, which proves the floor does not apply. Zero, -1, NaN and positive infinity should each match the unset result. One case on an area series would confirm that the setting reaches it too.

@@ -53,8 +53,8 @@
                 });
 
         /// <summary>
-        /// Stroke width in pixels for the line and the marker outlines; it also sets the marker
-        /// size (see ActualMarkerSize).
+        /// Stroke width in pixels for the line and the marker outlines. It also determines the
+        /// marker size as long as MarkerSize holds no usable value (see ActualMarkerSize).
         /// </summary>
         public static readonly DependencyProperty ThicknessProperty =
             DependencyProperty.Register(
@@ -65,6 +65,20 @@
                     PropertyChangedCallback = OnThicknessChanged
                 });
 
+        /// <summary>
+        /// Marker diameter in pixels, independent of Thickness. The default, NaN, means automatic:
+        /// the size is then derived from Thickness. Zero, negative and infinite values are treated
+        /// as automatic too.
+        /// </summary>
+        public static readonly DependencyProperty MarkerSizeProperty =
+            DependencyProperty.Register(
+            "MarkerSize", typeof(double), typeof(MicroLineSeries),
+                new PropertyMetadata()
+                {
+                    DefaultValue = double.NaN,
+                    PropertyChangedCallback = OnMarkerSizeChanged
+                });
+
         Polyline polygon;    // visual element that draws lines
         Canvas markersCanvas; // visual element that contains markers on each node
         List<Line> segmentLines = new List<Line>(); // segment lines drawn between markers
@@ -107,6 +121,20 @@
             set { SetValue(LineKindProperty, value); }
         }
         static void OnLineKindChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// The outline is Thickness pixels wide, so a size of no more than twice Thickness leaves
+        /// no room for the marker fill. As with Thickness, a new value takes effect only at the
+        /// next Render.
+        /// </summary>
+        public double MarkerSize
+        {
+            get { return (double)GetValue(MarkerSizeProperty); }
+            set { SetValue(MarkerSizeProperty, value); }
+        }
+        static void OnMarkerSizeChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
         }
 
@@ -134,8 +162,9 @@
                 MetaData["ElementType"] = "LineSeries";
                 
                 MetaData["MarkerVisible"] = ActualAreMarkersVisible;
-                // Radius is half the diameter: with Thickness 2 the marker size is 6, so
-                // MarkerRadius is 3.
+                // Radius is half the diameter: with Thickness 2 and no MarkerSize the marker size
+                // is 6, so MarkerRadius is 3. An explicit MarkerSize of 8 gives 4 for any
+                // Thickness.
                 MetaData["MarkerRadius"] = ActualMarkerSize / 2.0;
                 MetaData["lineWidth"] = Thickness;
                 MetaData["lineColor"] = MCStyle.rgba(ActualLineColor);
@@ -383,13 +412,21 @@
         }
 
         /// <summary>
-        /// The marker diameter is three times the line thickness, but never below 5 px. Thickness 1
-        /// gives 5, and thickness 2 gives 6.
+        /// The marker diameter. A positive, finite MarkerSize is used as it is, even below 5 px.
+        /// Otherwise the diameter is three times the line thickness, but never below 5 px:
+        /// thickness 1 gives 5, and thickness 2 gives 6.
         /// </summary>
         double ActualMarkerSize
         {
             get
             {
+                // NaN fails the comparison, so the unset default falls through to the automatic size
+                double size = MarkerSize;
+                if (size > 0 && !double.IsInfinity(size))
+                {
+                    return size;
+                }
+
                 return Math.Max(5, Thickness * 3);
             }
         }
